PDF date strings can carry a UTC offset, but PdfDateFormatter loses it in both directions. Reading a date folds the offset into a UTC clock time, so nobody can tell which zone the document was written in. Writing always uses the machine's local offset, so a date from another zone cannot be stored as it was. We want `Convert` to accept a DateTimeOffset and write its own clock time and offset, and a `ConvertToDateTimeOffset` method that reads a string back with its offset intact. The existing DateTime conversions must keep their current results.

The formatter handles two things in a PDF date: a clock time and its distance from UTC. The API only passes DateTime, which has no room for the second. So the offset is taken from the machine on the way out and consumed on the way in. For metadata and signature dates that is a real loss, because the zone of the author or signer is information the format is able to hold.

On the writing side, `Convert(DateTime)` turns Utc input into local time, leaves other kinds as they are, and asks `GetTimeZoneOffset` for the offset. A caller holding noon at +05:30 on 1 January 2020 has to flatten it first. If they pass its UTC form on a machine set to UTC, the clock part becomes 20200101063000. The instant is right, but the +05:30 is gone. With the new overload the same value gives "D:20200101120000+05'30'" on any machine.

On the reading side, the switch builds a correction to be added to the clock time: for "+" it negates the parsed hours and minutes, for "-" it leaves them positive, and otherwise it uses zero. The sum is all that is returned. "D:20200101120000+02'00'" therefore gives 10:00 with Kind Unspecified, and the same result would come from "D:20200101100000" with no offset at all. The caller cannot tell the two apart afterwards.

DateTimeOffset is the natural carrier, since it is in the standard library and means exactly a clock time plus an offset. I could instead return the offset through an out parameter on a public method, but then every caller would have to keep two values in step. Changing what `Convert(string)` returns is not an option either: the client code calls `df.Convert(dateStr).ToLocalTime()` for the signing date, and that works only because ToLocalTime treats an Unspecified value as UTC. That contract has to stay.

For writing, an overload of `Convert` fits the existing naming. There is an implicit conversion from DateTime to DateTimeOffset, so I want to be sure no present call drifts to the new overload. It does not, because a DateTime argument matches the DateTime parameter exactly and the identity conversion wins. For reading, C# cannot overload on return type alone, so a separate name is unavoidable, and `ConvertToDateTimeOffset` says plainly what comes back.

I do not want two copies of the formatting or the parsing. The text-building part needs only a clock time and an offset, so it becomes a private helper, `FormatDate`, that both writers call. The DateTime version still does its Utc-to-local step and still passes through the virtual `GetTimeZoneOffset`, so a subclass that overrides it keeps its influence there. The DateTimeOffset version does not consult that method, since the value already states its offset, and the comments should say so.

Parsing gets the same treatment. `ParseDate` returns the clock time as written and hands out the signed offset. The one thing that has to flip is the sign convention: the present switch yields a correction to add, whereas DateTimeOffset expects positive for zones ahead of UTC. I make "+" positive and "-" negated, and let `Convert(string)` subtract. For the +02'00' example that is 12:00 minus two hours, 10:00 as before, while `ConvertToDateTimeOffset` returns 12:00 +02:00.

A negative example checks the other branch. "D:20200101120000-03'30'" today adds three and a half hours and gives 15:30. Under the new lines the offset is -03:30, and subtracting it gives 15:30 again. The new method returns 12:00 -03:30, whose UTC time is the same 15:30. Subtracting a TimeSpan from a DateTime preserves its Kind, so the plain conversion still returns Unspecified.

The types differ in what offsets they tolerate. DateTimeOffset accepts only offsets within 14 hours of UTC, while plain DateTime arithmetic has no such limit. "D:20200101120000+15'00'" gives 21:00 on 31 December 2019 from `Convert(string)` today, and it must go on doing so. This is why `ParseDate` hands back the two pieces rather than building a DateTimeOffset itself. Only the new method rejects that string, with an ArgumentOutOfRangeException.

I considered clamping such an offset or falling back to UTC in the new method, but either would invent a zone the document does not state. An out-of-range field such as month 13 already surfaces as ArgumentOutOfRangeException, so using the same exception type for an impossible offset is consistent, and I document it on the method. Whoever wants leniency still has the DateTime conversion.

A missing relation still means UTC, so the new method reports offset zero for it. That does blur "explicitly UTC" with "not stated", but it agrees with how the existing conversion reads such strings, and two methods disagreeing about the same text would be worse. Precision is another limit: the written form stops at whole seconds, so fractions of a second do not survive a round trip.

Tests should pin both directions. A DateTimeOffset at +05:30 and one at -03:30 should write their own clock time and offset, independent of the machine's zone, and come back equal with the same `Offset`. An offset under an hour, such as -00:30, is worth a case because its sign lives only in the minutes. `Convert(string)` should keep giving 10:00 and 15:30 for the two examples above, with Kind Unspecified. A subclass overriding `GetTimeZoneOffset` should affect the DateTime writer and leave the DateTimeOffset writer alone. Finally, the +15'00' string should throw from the new method only.

@@ -5,7 +5,9 @@
 namespace IronSoftware.Pdfium
 {
     /// <summary>
-    /// Converts between DateTime values and PDF formatted date strings.
+    /// Converts between DateTime or DateTimeOffset values and PDF formatted date strings.
+    /// DateTime conversions write the local offset and read back UTC clock time, while
+    /// DateTimeOffset conversions keep the clock time and offset as they are.
     /// </summary>
     public class PdfDateFormatter
     {
@@ -21,12 +23,13 @@
         /// </summary>
         public virtual TimeSpan GetTimeZoneOffset(DateTime time)
         {
-            // Virtual so the offset can be overridden.
+            // Virtual so the offset can be overridden. Only DateTime input uses it; a
+            // DateTimeOffset brings its own offset.
             return TimeZoneInfo.Local.GetUtcOffset(time);
         }
 
         /// <summary>
-        /// Converts a datetime to a string written in PDF date format.
+        /// Converts a datetime to a string written in PDF date format, using the local offset.
         /// </summary>
         /// <param name="date">Date time to convert</param>
         /// <returns>The date as a PDF formatted date</returns>
@@ -35,8 +38,26 @@
             // Utc input is shifted to local time; Local and Unspecified values are written
             // unchanged with the local offset appended.
             DateTime time = date.Kind == DateTimeKind.Utc ? date.ToLocalTime(): date;
-            TimeSpan offset = GetTimeZoneOffset(time);
+            return FormatDate(time, GetTimeZoneOffset(time));
+        }
 
+        /// <summary>
+        /// Converts a date with an explicit UTC offset to a string written in PDF date format.
+        /// The clock time and offset are written as given, without a shift to local time.
+        /// </summary>
+        /// <param name="date">Date time and offset to convert</param>
+        /// <returns>The date as a PDF formatted date</returns>
+        public string Convert(DateTimeOffset date)
+        {
+            // Example: noon at +05:30 becomes "D:20200101120000+05'30'".
+            return FormatDate(date.DateTime, date.Offset);
+        }
+
+        /// <summary>
+        /// Writes a clock time and its UTC offset in PDF date format.
+        /// </summary>
+        private static string FormatDate(DateTime time, TimeSpan offset)
+        {
             var constantPart = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
             string timeZoneOffsetPart;
@@ -63,8 +84,37 @@
         /// Converts a PDF formatted string into a C# DateTime.
         /// </summary>
         /// <param name="text">The PDF key</param>
-        /// <returns>The C# DateTime object</returns>
+        /// <returns>The C# DateTime object, as UTC clock time</returns>
         public DateTime Convert(string text)
+        {
+            TimeSpan offset;
+            DateTime time = ParseDate(text, out offset);
+            // The offset is subtracted to reach UTC. Example: "D:20200101120000+02'00'"
+            // gives 10:00. The result holds a UTC clock time but has Kind Unspecified.
+            return time - offset;
+        }
+
+        /// <summary>
+        /// Converts a PDF formatted string into a C# DateTimeOffset, keeping the clock time and
+        /// offset as written. A date without an offset is read as UTC.
+        /// </summary>
+        /// <param name="text">The PDF formatted date</param>
+        /// <returns>The C# DateTimeOffset object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A date field is out of range, or the offset is more than 14 hours from UTC.
+        /// </exception>
+        public DateTimeOffset ConvertToDateTimeOffset(string text)
+        {
+            TimeSpan offset;
+            DateTime time = ParseDate(text, out offset);
+            // Example: "D:20200101120000+02'00'" gives 12:00 +02:00.
+            return new DateTimeOffset(time, offset);
+        }
+
+        /// <summary>
+        /// Reads the clock time of a PDF formatted date and its offset, positive when ahead of UTC.
+        /// </summary>
+        private static DateTime ParseDate(string text, out TimeSpan offset)
         {
             // Declare main Regex pattern
             Regex regex = new Regex(REGEX_DATE);
@@ -94,26 +144,21 @@
 
             // An out-of-range field such as month 13 throws ArgumentOutOfRangeException here.
             DateTime result = new DateTime(year, month, day, hour, minute, second, CultureInfo.InvariantCulture.Calendar);
-            TimeSpan resultTimezoneOffset;
             switch (timerelRelation)
             {
                 case "+":
-                    // The offset is subtracted to reach UTC. Example: "D:20200101120000+02'00'"
-                    // gives 10:00.
-                    resultTimezoneOffset = new TimeSpan(timerelOffsetHour, timerelOffsetMin, 0).Negate();
+                    offset = new TimeSpan(timerelOffsetHour, timerelOffsetMin, 0);
                     break;
                 case "-":
-                    resultTimezoneOffset = new TimeSpan(timerelOffsetHour, timerelOffsetMin, 0);
+                    offset = new TimeSpan(timerelOffsetHour, timerelOffsetMin, 0).Negate();
                     break;
                 case "Z":
                 // "Z", an empty relation and end of input all mean UTC.
                 default:
-                    resultTimezoneOffset = new TimeSpan(0);
+                    offset = new TimeSpan(0);
                     break;
             }
-            DateTime resultConverted = result + resultTimezoneOffset;
-            // The result holds a UTC clock time but has Kind Unspecified.
-            return resultConverted;
+            return result;
         }
     }
 }
